Adding servers to a group only works when the dialog hands back exactly one. With two or more entries, the group gains a single server with an empty name and address, and the real choices are lost. Every chosen server should land in the selected group, in the order given. If any entry lacks a name or address, or a name comes twice in the pick, warn and add nothing. When several are picked, ask about names already in the group in one question that lists them; declining still adds the others. Picking one server should behave as it does today.

The fault sits in how AddServerToGroup reads the dialog result. It refuses an empty ServerInfoList, then starts newServerName and newServerAddressStr as empty strings and fills them only inside a branch for infoList.Count == 1. Nothing handles a count of two or more. In that case both strings stay empty, the two emptiness checks never run, and the code carries on to the part that changes the group.

Take a group holding alpha and a pick of beta and gamma. Under the present lines the count is 2, so the branch is skipped. The lookup searches for a server whose ServerName is the empty string, finds none, and the else branch builds a ServerModel from two empty strings. The group ends up as alpha plus one blank server, and neither beta nor gamma arrives.

Doing it again is odder still. A second pick of two servers now finds that blank server, so the user is told the server name already exists and is asked whether to replace it. Yes swaps one blank server for another, and No leaves the first one in place. Since the model list is changed along with the view, the blank entry probably reaches the saved profile too. Whether the dialog lets people choose several rows is something I still have to check, but the result is a list and the code already distinguishes a count of one, so it should cope with more.

The smallest fix would be to refuse anything but one entry. That stops the blank server, but it throws away a choice the dialog has already accepted and makes the user repeat it server by server. The list already carries a name and an address per entry, which is all the single case needs, so handling each entry the same way is the more useful answer.

I split the work into two stages. The first walks infoList, trims and checks each entry, and collects ServerModel objects in newServers. The second touches the selected group. Because every return for a bad entry happens in the first stage, a pick whose third entry has no address leaves the group exactly as it was. Adding while checking would leave the first two in and the rest out, which is hard for the user to make sense of.

The checks for one entry keep their order and their texts: address first, then name, with "Server address is empty." and "Server name is empty." as before. For several entries the same texts appear at the first bad one. They do not say which entry is at fault, which is a small weakness, but I prefer that to altering a message the single case relies on.

One new check belongs to the first stage. The existing lookup treats a name as the identity of a server within a group, so two entries with the same name in one pick cannot both go in. If I let them through, the second would find the first one just added and be taken for a replacement, or be skipped without a word. So a repeated name is refused with a message that gives the name, and nothing is added. With one entry newServers is still empty at that point, so the check can never fire there.

For names already in the group I could ask once per server, using the present question in the loop. With five clashes that means five dialogs, and the current text does not say which server it is about. It would also ask when part of the pick is already in the group. I prefer to gather the clashing names first and ask a single question before anything changes.

The wording therefore depends on the size of the pick. With one server picked, the text stays "Server name already exists." followed by "Do you want to replace it?", with the same title and buttons. With several picked, the names are joined with commas and the question covers every server listed. That holds even if only one of them clashes, because the user still has to know which one is meant. A very long list gives a long message, and I accept that.

A No has to mean something sensible for a mixed pick. It answers only the question about replacing, so servers with new names are still added and the clashing ones are skipped. For a single clashing server this comes out as it does now: nothing is added and the old one stays. If no name clashes, the question is not shown at all.

Consider a group of alpha and gamma with a pick of beta and alpha. The new lines find alpha as the only clash and ask about it. On Yes, beta goes to the end, the old alpha is taken out and the new alpha follows, which gives gamma, beta, alpha. On No the group becomes alpha, gamma, beta. Under the present lines either answer is out of reach, because the group would simply gain a blank server.

Each replacement keeps the present steps: the old server leaves ServerGroupModel.Servers, then RemoveFromGroup is called, then the new item goes into SubItems and its model into Servers. The lookup moves into a small method because it is needed twice, once to gather the clashes and once in the loop. It still takes the first match with an exact comparison, so a group that already holds two servers of one name loses only the first, as today. I look the item up again in the loop instead of carrying it over, and since names in a pick are unique that second lookup can never hit a server added a moment earlier.

FireChangeEvent stays after the loop, so it runs once for the whole pick and not once per server. It still runs when a replace was declined, as the present comment says. Two view models that build this tab subscribe to OnServerGroupsCollectionChanged, and they keep getting one notification per add, now raised when all the servers are in place. The summary above the method speaks of exactly one entry, so it has to change with the code.

A test should pin the two-entry pick first: both servers in SubItems and in the model, in pick order, with no blank one. Next come the refusals, where an empty address in the last entry or a repeated name must leave the group untouched. Then the mixed pick with Yes and with No, checking the order given above and a single event. Finally the one-entry cases should be held to their present messages and results. The dialogs are created directly in the method, so testing this probably means working by hand or separating them out first, which I leave alone here.

@@ -380,9 +380,10 @@
         #region Servers Add
 
         /// <summary>
-        /// Needs at least one entry from the dialog. With exactly one entry, its trimmed address
-        /// and name must both be non-empty. If the name matches a server in the selected group, the
-        /// new server is added only when the user confirms the replace. The old server is then
+        /// Needs at least one entry from the dialog and takes all of them. Every trimmed address
+        /// and name must be non-empty and no name may come twice, otherwise nothing is added. If
+        /// names match servers in the selected group, one question covers them all, and those new
+        /// servers are added only when the user confirms the replace. Each old server is then
         /// removed from both the model and the view, and the new one goes to the end of the list,
         /// not to the old position. Model and view lists are updated together, since IsModified and
         /// WriteChanges read the model.
@@ -394,7 +395,6 @@
             {
                 // ADD
                 // GET DATA
-                string newServerName;
                 var infoList = dialog.AddServerToGroupDialogViewModel.ServerInfoList;
                 if (infoList.Count < 1)
                 {
@@ -402,25 +402,32 @@
                 }
                 else
                 {
-                    newServerName = String.Empty;
-                    string newServerAddressStr = String.Empty;
-                    if (infoList.Count == 1)
+                    // Every entry is checked before the group is touched, so a bad entry leaves the
+                    // group as it was.
+                    List<ServerModel> newServers = new List<ServerModel>();
+                    foreach (AutomaticConnectionItem info in infoList)
                     {
-                        AutomaticConnectionItem info = infoList.First();
-
-                        newServerAddressStr =  info.IpAdressStr.Trim();
+                        string newServerAddressStr = info.IpAdressStr.Trim();
                         if (String.IsNullOrEmpty(newServerAddressStr))                        
                         {
                             WarningDialogView.ShowWarningDialog("Server address is empty.", "");
                             return;
                         }
 
-                        newServerName = info.Name.Trim();
+                        string newServerName = info.Name.Trim();
                         if (String.IsNullOrEmpty(newServerName))
                         {
                             WarningDialogView.ShowWarningDialog("Server name is empty.", "");
                             return;
                         }
+
+                        if (newServers.Any(x => x.ServerName == newServerName))
+                        {
+                            WarningDialogView.ShowWarningDialog(String.Format("Server name {0} is selected more than once.", newServerName), "");
+                            return;
+                        }
+
+                        newServers.Add(new ServerModel(newServerName, newServerAddressStr));
                     }
 
                     if (_selectedServerGroupsList.Count == 1)
@@ -428,36 +435,67 @@
                         Rx300ServerGroupViewModel selectedServerGroup = (Rx300ServerGroupViewModel)_selectedServerGroupsList.First();
                         ObservableCollection<Utilites.Interfaces.IGroupsListViewItem> serverList = selectedServerGroup.SubItems;
 
-                        Rx300ServerGroupItemViewModel serverExisted = (Rx300ServerGroupItemViewModel)serverList.FirstOrDefault(x => ((ServerModel)((Rx300ServerGroupItemViewModel)x).Value).ServerName == newServerName);
-                        if (serverExisted != null)
+                        List<string> existingNames = newServers
+                            .Select(x => x.ServerName)
+                            .Where(x => FindServerItem(serverList, x) != null)
+                            .ToList();
+                        bool isReplaceConfirmed = existingNames.Count > 0
+                            && ConfirmReplaceServers(existingNames, newServers.Count > 1);
+
+                        foreach (ServerModel newServer in newServers)
                         {
-                            string msg = "Server name already exists." + Environment.NewLine + "Do you want to replace it?";
-                            WarningDialogView warningDialog = new WarningDialogView("vSpace Console", msg, "Yes", "No");
-                            if (warningDialog.ShowDialog() == true)
+                            Rx300ServerGroupItemViewModel serverExisted = FindServerItem(serverList, newServer.ServerName);
+                            if (serverExisted != null)
                             {
+                                if (!isReplaceConfirmed)
+                                {
+                                    continue;
+                                }
+
                                 serverExisted.ServerGroupModel.Servers.Remove((ServerModel)serverExisted.Value);
                                 serverExisted.RemoveFromGroup();
-
-                                ServerModel newServerModel = new ServerModel(newServerName, newServerAddressStr);
-                                selectedServerGroup.SubItems.Add(new Rx300ServerGroupItemViewModel(newServerModel,
-                                    selectedServerGroup.SubItems, selectedServerGroup.ServerGroupModel));
-                                selectedServerGroup.ServerGroupModel.Servers.Add(newServerModel);
                             }
+
+                            selectedServerGroup.SubItems.Add(new Rx300ServerGroupItemViewModel(newServer,
+                                selectedServerGroup.SubItems, selectedServerGroup.ServerGroupModel));
+                            selectedServerGroup.ServerGroupModel.Servers.Add(newServer);
                         }
-                        else
-                        {
-                            ServerModel newServerModel = new ServerModel(newServerName, newServerAddressStr);
-                            selectedServerGroup.SubItems.Add(new Rx300ServerGroupItemViewModel(newServerModel,
-                                selectedServerGroup.SubItems, selectedServerGroup.ServerGroupModel));
-                            selectedServerGroup.ServerGroupModel.Servers.Add(newServerModel);
-                        }
-
-                        // Raised whether or not a replace was confirmed, as long as one group is
-                        // selected.
+
+                        // Raised once for the whole pick, whether or not a replace was confirmed,
+                        // as long as one group is selected.
                         FireChangeEvent();
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Servers Replace
+
+        /// <summary>
+        /// Returns the first server with exactly this name, or null when there is none.
+        /// </summary>
+        private Rx300ServerGroupItemViewModel FindServerItem(ObservableCollection<IGroupsListViewItem> serverList, string serverName)
+        {
+            return (Rx300ServerGroupItemViewModel)serverList.FirstOrDefault(x => ((ServerModel)((Rx300ServerGroupItemViewModel)x).Value).ServerName == serverName);
+        }
+
+        /// <summary>
+        /// Asks one question for all the given names. The names are listed only when several
+        /// servers were picked, since with one server it is clear which one is meant.
+        /// </summary>
+        private bool ConfirmReplaceServers(List<string> existingNames, bool isSeveralPicked)
+        {
+            string msg = "Server name already exists." + Environment.NewLine + "Do you want to replace it?";
+            if (isSeveralPicked)
+            {
+                msg = String.Format("Already in this group: {0}.", String.Join(", ", existingNames))
+                    + Environment.NewLine + "Do you want to replace every server listed?";
+            }
+
+            WarningDialogView warningDialog = new WarningDialogView("vSpace Console", msg, "Yes", "No");
+            return warningDialog.ShowDialog() == true;
         }
 
         #endregion
